When the main menu becomes disabled while it is open, it stays open, so the user is left with an open menu on a screen that has just turned it off. Disabling the menu should also close it. Enabling it again should not reopen it.

OnIsEnabledChanged only refreshes the calculated field behind IsEnabled. Nothing in that handler looks at the opened state, so the two flags move independently: the service can report the menu as disabled while IsOpened remains true. The main page view binds IsOpened two-way, so it probably keeps showing the menu until somebody closes it by hand.

I do the closing here because this class already mirrors both flags and hears about the disabling. Assigning false through the IsOpened setter is enough, since setting it writes through to the service, and both sides then agree. Writing only to the service would lean on its change event to bring the value back, which is a longer way round. I also don't want IsOpened to report false whenever IsEnabled is false: that would hide a true value that resurfaces on enabling, and the menu would pop open unasked.

The condition reads both flags from the service, because IsEnabled on this class is not yet refreshed at that point. I close before refreshing so that a binding reacting to the IsEnabled notification should already find the menu closed. Take a service with IsEnabled false and IsOpened true when the event arrives: today IsEnabled refreshes to false and IsOpened stays true; with the change IsOpened is set to false first and IsEnabled then refreshes. With IsEnabled true and IsOpened true, the condition fails and only the refresh happens, as now. If the service already closes the menu itself, IsOpened is false by then and the new branch does nothing.

A request to open the menu while it is already disabled is a separate question, and I leave it alone. A test should raise the enabled event with the menu open and disabled, and expect false on both the view model and the service. It should then enable the menu and expect it to stay closed, and also check that an open, enabled menu is left open. The summary comment at the top has to mention the new rule.

@@ -2,8 +2,9 @@
  * Holds the main menu's enabled and opened state, mirrored from the main menu visibility service,
  * plus the header and item collection that it creates on Initialize. IsOpened is two-way: setting
  * it writes through to the service, and the service's change event copies the service value back.
- * IsEnabled is read-only and refreshed from the service's event. The header and items stay null
- * until Initialize runs, and Dispose tolerates them still being null.
+ * IsEnabled is read-only and refreshed from the service's event. When that event reports the menu
+ * as disabled, an opened menu is closed as well, and enabling it again does not reopen it. The
+ * header and items stay null until Initialize runs, and Dispose tolerates them still being null.
  */
 using Core.Container;
 using Mobile.ViewModels.Base;
@@ -70,8 +71,18 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Closes an opened menu when the service disables it. The menu is closed before IsEnabled is
+        /// refreshed, so that bindings reacting to IsEnabled do not meet a disabled menu that is
+        /// still opened.
+        /// </summary>
         private void OnIsEnabledChanged()
         {
+            if (!_mainMenuVisibilityService.IsEnabled && _mainMenuVisibilityService.IsOpened)
+            {
+                IsOpened = false;
+            }
+
             _isEnabledField.Refresh();
         }
 
